The six menu handlers in the main window each repeat the same three steps: create a tool window, make this window its owner, and show it modally. Opening a tool window should happen in one place, so a new menu entry cannot leave out the owner or the modal call.

Today every menu click handler (`ManagePlaylists_Click`, `PrayerSettings_Click`, `PrayerSchedule_Click`, `SystemSettings_Click`, `ViewLogs_Click`, `About_Click`) has the same body. It creates the window in a local, sets `Owner = this`, then calls `ShowDialog()`. Only the window type changes. The comment explaining why `ShowDialog` and `Owner` matter sits only in the first handler, so the rationale is tied to one copy of a pattern used six times. A future handler copied from any other handler loses that explanation. If someone drops the `Owner` line, the dialog is no longer centred on or kept above the main window.

I want one private generic helper, `ShowOwnedDialog<TWindow>()`, constrained to `Window` with a parameterless constructor. It creates the window, assigns the owner and shows it modally, and the explanatory comment moves into it. Each handler body becomes a single call naming its window type. I prefer the generic over a helper that takes an already constructed `Window`. With the generic, the caller cannot set up a window and forget to pass it through the helper, and the handler names only the type. Every window here is already built with `new X()` and no arguments, so the `new()` constraint holds for all six types. The return value of `ShowDialog` was ignored before and is still ignored, so the helper returns nothing.

Behaviour does not change. Clicking Manage Playlists today creates a `PlaylistWindow`, sets its owner to the main window and blocks until it closes. With the helper, `ShowOwnedDialog<PlaylistWindow>()` does exactly those steps in the same order. Clicking About still opens an `AboutWindow` owned by and centred on the main window. The handler names and signatures stay the same because the XAML probably binds the menu items to them by name. The class header comment, which says the menu handlers open each tool window as a modal dialog owned by this window, stays accurate.

A UI test would open each menu item and check that the dialog's `Owner` is the main window and that it is modal. This should pass both before and after the change.

@@ -85,48 +85,43 @@
             timer.Start();
         }
 
-        private void ManagePlaylists_Click(object sender, RoutedEventArgs e)
+        private void ShowOwnedDialog<TWindow>() where TWindow : Window, new()
         {
-            var window = new PlaylistWindow();
+            var window = new TWindow();
             window.Owner = this;
             // ShowDialog blocks until the child window closes, and Owner keeps the child centred
             // on and above this window.
             window.ShowDialog();
         }
+
+        private void ManagePlaylists_Click(object sender, RoutedEventArgs e)
+        {
+            ShowOwnedDialog<PlaylistWindow>();
+        }
         
         private void PrayerSettings_Click(object sender, RoutedEventArgs e)
         {
-            var window = new PrayerSettingsWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowOwnedDialog<PrayerSettingsWindow>();
         }
 
         private void PrayerSchedule_Click(object sender, RoutedEventArgs e)
         {
-            var window = new PrayerScheduleWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowOwnedDialog<PrayerScheduleWindow>();
         }
 
         private void SystemSettings_Click(object sender, RoutedEventArgs e)
         {
-            var window = new SystemSettingsWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowOwnedDialog<SystemSettingsWindow>();
         }
 
         private void ViewLogs_Click(object sender, RoutedEventArgs e)
         {
-            var window = new ViewLogsWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowOwnedDialog<ViewLogsWindow>();
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
         {
-            var window = new AboutWindow();
-            window.Owner = this;
-            window.ShowDialog();
+            ShowOwnedDialog<AboutWindow>();
         }
 
         private async Task UpdateStatusAsync()
